The prefab naming class says that the text before the first underscore in a marker name is the lookup key, and it sorts its values into collectible, projectile, land and global sections. Both facts exist only as comments, so any code holding a marker name has to cut out the key and work out the section itself. Please make the class answer both questions: which key a marker name carries, and which section that key belongs to, with a clear result for names that match nothing. All existing constants must keep their names and values.

The class is a set of string constants with a naming rule attached as prose. The comment above Egg1 says the values must equal the text before the first underscore in marker names, because that text is the lookup key. Nothing here applies the rule. A comment line such as the one introducing the Projectile section also separates one family of values from the next, but at run time that grouping is gone: a caller holding a string cannot ask whether it names a collectible or a piece of land.

The cause is that the knowledge sits beside the constants and not in code. Anyone who needs it has to split the name and then compare it against a hand-picked run of constants, and each such copy can drift when a value is added. Since this class already owns both the values and the rule, the answer belongs here.

I want two static methods. KeyOf takes a marker name and returns the part before the first underscore, or the whole name when there is no underscore. KindOf takes the same marker name, gets its key through KeyOf, and returns a small enum with one member per section plus Unknown. Callers can then pass the raw object name to either one and need not remember to split it first.

Some examples fix the behaviour. For BulletFlower_03, the present constants offer only a direct comparison with "BulletFlower", which is false. With the new methods the key is BulletFlower and the kind is Collectible. For BossStand_left_2 the cut happens at the first underscore, so the key is BossStand and the kind is Global. A bare ProjF has no underscore, comes back whole, and is a Projectile.

For the grouping I prefer one private array at the end of each section over a guess from the spelling. Prefix tests such as "starts with Proj" look tempting for ProjD, ProjE and ProjF, but Obstacle sits in the same section and shares no prefix with them. Reflection over the constants could list the values, but it would not know the sections, because those are only comments. Arrays built from the constants themselves stay tied to their values, and placing each one directly below its section makes an omission easy to spot. They stay private so that no caller can alter the grouping.

The search is a plain System.Array.IndexOf over four short arrays. A dictionary would save a few comparisons, but it would need an extra import and a building step for a few dozen strings, and classifying a marker is probably something done while a stage is set up, not every frame. Matching is exact and case-sensitive, which agrees with the rule that a value must equal the text in the name. So gap_01 yields the key gap and the kind Unknown, and I would rather show that mismatch than hide it.

Gap deserves care. Stage-building code names a holder object Gap and names its children Gap plus an underscore and a two-digit number, while HB_LandStructure compares object names with the constant by plain equality. Today Gap equals the constant and Gap_01 does not. Under the new methods both carry the key Gap and both are Land, so KindOf cannot tell holder from child and is no replacement for that equality test. I leave the constant and its comment as they are, and those comparisons keep their meaning.

Other odd names fall out of the same rule. A name that starts with an underscore has an empty key, which is in no array, so it is Unknown. A name with a suffix that is not set off by an underscore, like Egg1(Clone), is also Unknown; stripping such suffixes would be a second rule that the comment does not state. The rule has a consequence for the constants too: a value that contained an underscore could never be found, because KeyOf would cut it short. The comment above Egg1 should say so, and should also say that a new value has to go into the list of its section.

A test should pin the key for a name with no underscore, with one, with several and with a leading one. It should also check that every public string constant of the class gets a kind other than Unknown, which can be done by reflection in the test and catches a constant left out of its list. One example per section, Gap_01 as Land and an unrelated word as Unknown would complete it.

@@ -22,6 +22,9 @@
 	/// <summary>
 	/// These values must equal the text before the first underscore in marker names, since that
 	/// text is the lookup key.
+	/// KeyOf cuts that text out of a marker name, so no value in this class may hold an underscore.
+	/// A new value must also go into the key list that closes its section, since KindOf reads
+	/// those lists.
 	/// </summary>
 	public const string Egg1 = "Egg1";
 	public const string Egg2 = "Egg2";
@@ -38,6 +41,13 @@
 	public const string MagicWand = "MagicWand";
 	public const string BulletFlower = "BulletFlower";
 	public const string CrazyTrampoline = "CrazyTrampoline";
+
+	private static readonly string[] collectibleKeys =
+	{
+		ItemSet,
+		Egg1, Egg2, Egg3, Nut1, Nut2, Nut3, SCoin, GCoin,
+		PowerUp, Rocket, SuperMagnet, MagicHerb, MagicWand, BulletFlower, CrazyTrampoline
+	};
 	
 	// JSON TWEET Friend : Projectile 
 	public const string Obstacle = "Obstacle";
@@ -52,6 +62,12 @@
 	public const string ProjD = "ProjD";
 	public const string ProjE = "ProjE";
 	public const string ProjF = "ProjF";
+
+	private static readonly string[] projectileKeys =
+	{
+		Obstacle, Tall, Small, MiniCat, Shark,
+		Projectile, ProjA, ProjB, ProjC, ProjD, ProjE, ProjF
+	};
 	
 	// JSON TWEET Friend : Land 
 	public const string LandA = "LandA";
@@ -69,6 +85,12 @@
 	/// HB_LandStructure compares child object names with this value to find gap markers.
 	/// </summary>
 	public const string Gap = "Gap";
+
+	private static readonly string[] landKeys =
+	{
+		LandA, LandB, LandC, LandD, LandE, LandF, LandG, LandH, LandI, LandJ, LandK,
+		Gap
+	};
 	
 	// JSON TWEET Friend : Global 
 	public const string Portal = "Portal";
@@ -77,4 +99,37 @@
 	public const string BossStand = "BossStand";
 	public const string Tutorial = "Tutorial";
 	public const string BigBulletTrigger = "BigBulletTrigger";
+
+	private static readonly string[] globalKeys =
+	{
+		Portal, BossEnd, CheckPoint, BossStand, Tutorial, BigBulletTrigger
+	};
+
+	/// <summary>
+	/// The section of this class that a marker key belongs to.
+	/// </summary>
+	public enum MarkerKind { Unknown, Collectible, Projectile, Land, Global }
+
+	/// <summary>
+	/// Lookup key of a marker name : the text before the first underscore, or the whole name
+	/// when it has none.
+	/// </summary>
+	public static string KeyOf(string markerName)
+	{
+		int end = markerName.IndexOf('_');
+		return end < 0 ? markerName : markerName.Substring(0, end);
+	}
+
+	/// <summary>
+	/// Section of the key in a marker name. Case matters; a key in no section gives Unknown.
+	/// </summary>
+	public static MarkerKind KindOf(string markerName)
+	{
+		string key = KeyOf(markerName);
+		if(System.Array.IndexOf(collectibleKeys, key) >= 0) return MarkerKind.Collectible;
+		if(System.Array.IndexOf(projectileKeys, key) >= 0) return MarkerKind.Projectile;
+		if(System.Array.IndexOf(landKeys, key) >= 0) return MarkerKind.Land;
+		if(System.Array.IndexOf(globalKeys, key) >= 0) return MarkerKind.Global;
+		return MarkerKind.Unknown;
+	}
 }
